An enemy in combat chases its focused target wherever it goes. MoveTowardsEnemy always asks for a path to the target's own position, so a player can pull a camp guard across the whole level or drag it into another encounter. Designers need an optional limit, set per enemy, on how far a chase may go from a home spot or a chosen centre. At the limit the enemy should stop, stay calm and keep facing its target. The limit must be changeable during play, and behaviour code must be able to tell when it applies. Enemies without a limit behave as today.

I start from MoveTowardsEnemy, because that is where a chase gets its destination. It stores the requested distance, returns true if DistanceToEnemy is within it, and otherwise passes EnemyInFocus.transform.position straight to FindPathToPoint and returns false. Nothing on that route asks how far the enemy has already come. As long as perception keeps a target in focus, each call aims at wherever that target now stands.

The inspector has canLoseInterest next to the place where I want the new option, but that is a different question. Losing interest ends the combat, while a guard that should stay at its post needs to remain in combat and simply not leave. So I want a separate setting, leashRange, measured horizontally from a centre, with 0 or less meaning that no limit exists. Scenes and prefabs saved before the field exists get 0 for it, so they keep the unlimited chase.

The centre needs a sensible default and an override. The default is the controller's position when Init runs, which is probably the spot where the designer placed the enemy. For a patrolling enemy that may be a poor anchor, so an optional leashCenter transform takes precedence. I read it on each request and do not copy it once, so a centre that moves carries the limit with it.

The next choice is what to do with a target outside the circle. Refusing to path at all would freeze the enemy wherever it happened to be, perhaps deep inside its area, which looks broken. Cutting the destination down to the edge is better: the enemy comes as close as it may and waits between its home and the intruder. I scale the vector from the centre to the target by leashRange divided by the horizontal distance, which puts the result exactly on the edge in plan view.

Scaling the full vector also scales the height. That matters because FindPathToPoint snaps the destination onto the NavMesh within 3 units only. Keeping the target's height, or the centre's, could leave the point floating or buried on a slope and make the snap fail. A proportional height is a reasonable guess for ground that rises evenly. Where it still fails, the method's own comment says that currentPath is left unchanged, so the enemy finishes the path it already holds, which is the existing behaviour for any destination that cannot be snapped.

Take a centre at (0, 0, 0), a leashRange of 10 and a target at (16, 0, 12), which is 20 away. Under the present lines the destination is (16, 0, 12), and it keeps moving as the target runs. Under the new lines the ratio is 0.5 and the destination is (8, 0, 6). A target at (6, 0, 8) is exactly 10 away, which is not beyond the limit, so its position passes through untouched. With leashRange at 0, (16, 0, 12) passes through as well.

Cutting the destination is not enough by itself. In combat FixedUpdate stops the character when it is within movementDistanceThreshold of the enemy's position, or while it attacks or casts. At the edge the target is farther off, so none of these holds, and MoveToTargetPosition would be called on every physics step. The move-to-enemy action calls MoveTowardsEnemy(0f), so the threshold gives no help there. A character pushed at a point it has already reached would probably jitter around it, so the edge needs a stop condition of its own.

That condition is HeldByLeash. It is true in combat when the held path was cut short by the limit and the character is within 0.5 units of the path's last corner. I compare with the last corner and not with the computed edge point, because snapping can shift the destination by up to 3 units, and a check against the unsnapped point might then never succeed. The property tests for an empty corner array first, since a path object can exist before it has been calculated.

Continuing the example, a character at (7.8, 0, 5.8) with the path ending at (8, 0, 6) has a squared horizontal distance of 0.08, below the 0.25 that 0.5 gives. Today FixedUpdate would go on calling MoveToTargetPosition for a target that far away. With the hold it sends zero input. If the target then circles outside the limit, the edge point slides along with it, and once the path's end is more than 0.5 away the enemy walks again, so it shadows the intruder along the boundary.

While holding, I also call SetFaceEnemy(true), because the movement code that normally runs in that branch is skipped and a guard staring sideways would look wrong. The check sits inside the branch that already excludes IsAttacking and IsCasting, so an attack or a spell started at the edge goes through the same lines as before and its facing is not touched by this.

The marker for a shortened path has to describe the path actually held. If MoveTowardsEnemy set it directly, a failed snap would leave an old path with a new marker. I therefore pass it into FindPathToPoint as an optional argument and assign it right where currentPath is replaced. The argument defaults to false, so any other request inside the class that replaces the path clears the marker without being touched, and a new path never carries it over from an earlier chase.

I limit this to the chase on purpose. The keep-distance action calls MoveTowardsPosition and then watches PathRemaining, and the object actions act on the result of MoveTowardsObject. Moving their destinations would make them report arrival at places they never reached, or wait for a distance that no longer means what they expect. An enemy that backs out of its area is brought back to the edge by its next chase request, because the destination is again cut to the limit. The route itself is not limited either, so a detour around a wall may briefly leave the circle.

The return value of MoveTowardsEnemy stays honest: false while the target is out of reach, even when the enemy is holding. Returning true would tell a behaviour that it can strike when it cannot. Code that wants to switch to a ranged attack or a taunt can read HeldByLeash instead. For changes during play I add SetLeashRange, in the manner of SetCanLoseInterest. The new range applies from the next chase request, which fits the way the destination is recomputed on each call.

Tests should pin the unlimited case first: with leashRange at 0 the requested destination equals the target's position and HeldByLeash stays false. Then the values above: a target at distance 20 gives an edge point at half the vector, and one at exactly 10 is unchanged. A rising target such as (20, 4, 0) should give (10, 2, 0). Further cases are zero input and enemy facing at the edge, walking resuming when the target steps back inside, a later plain move clearing the hold, and an assigned leashCenter winning over the position stored in Init.

@@ -41,7 +41,27 @@
         [SerializeField]
         protected bool canLoseInterest;
 
+        /// <summary>
+        /// Horizontal distance from the leash centre that a chase may not go beyond; the enemy
+        /// walks to the edge on the side of its target and waits there. 0 or less means no leash,
+        /// so the target is chased anywhere.
+        /// </summary>
+        [SerializeField]
+        protected float leashRange;
+
+        /// <summary>
+        /// Optional centre of the leash, read on every chase request, so a moving transform takes
+        /// the leash along. When left empty, the position at Init is the centre.
+        /// </summary>
+        [SerializeField]
+        protected Transform leashCenter;
+
         protected const float TIME_TO_REPATH = 0.25f;
+
+        /// <summary>
+        /// Horizontal distance to the end of a leashed path at which the enemy stops and waits.
+        /// </summary>
+        protected const float LEASH_HOLD_DISTANCE = 0.5f;
 
         /// <summary>
         /// The enemy character this controller steers; its opponent comes from
@@ -85,6 +105,18 @@
         /// argument.
         /// </summary>
         protected float movementDistanceThreshold;
+
+        /// <summary>
+        /// Position of this object when Init ran; the leash centre unless leashCenter is assigned.
+        /// </summary>
+        protected Vector3 leashHome;
+
+        /// <summary>
+        /// True when currentPath was requested for a point on the leash's edge instead of the
+        /// enemy's own position. FindPathToPoint sets it together with the path, so it always
+        /// describes the path being held.
+        /// </summary>
+        protected bool pathEndsAtLeash;
 
 
         public virtual void Init
@@ -133,6 +165,9 @@
             }
 
             movementDistanceThreshold = 2f;
+
+            // Stored even without a leash, so that SetLeashRange can switch one on later.
+            leashHome = transform.position;
         }
 
         /// <summary>
@@ -174,7 +209,17 @@
                 // neither presses into its target nor walks during an attack.
                 if (!InRangeOfNavmeshPoint(enemyFocus, movementDistanceThreshold) && !targetCharacter.IsAttacking && !targetCharacter.IsCasting)
                 {
-                    MoveToTargetPosition();
+                    // At the end of its leash the character waits and watches its enemy; pushing
+                    // on would only make it jitter around the last corner.
+                    if (HeldByLeash)
+                    {
+                        targetCharacter.SetFaceEnemy(true);
+                        targetCharacter.AddInput(Vector3.zero);
+                    }
+                    else
+                    {
+                        MoveToTargetPosition();
+                    }
                 }
                 else
                 {
@@ -219,7 +264,9 @@
         {
             // The threshold is stored before the check so FixedUpdate stops at the same distance.
             // Example: called with 3 while the enemy is 5 away, a path to the enemy is computed
-            // and false returned; once the distance is 3 or less, true is returned.
+            // and false returned; once the distance is 3 or less, true is returned. An enemy
+            // beyond the leash is only followed to the leash's edge, and false is returned there
+            // too, since the enemy has not been reached.
             movementDistanceThreshold = destinationDistance;
             if(perceptionController.DistanceToEnemy <= destinationDistance)
             {
@@ -227,7 +274,9 @@
             }
             else
             {
-                FindPathToPoint(perceptionController.EnemyInFocus.transform.position);
+                Vector3 enemyPosition = perceptionController.EnemyInFocus.transform.position;
+                Vector3 destination = ConstrainToLeash(enemyPosition, out bool leashed);
+                FindPathToPoint(destination, leashed);
                 return false;
             }
         }
@@ -311,7 +360,65 @@
             targetCharacter.AddInput(direction);
         }
 
-        private bool FindPathToPoint(Vector3 destination)
+        /// <summary>
+        /// Changes how far a chase may go from the leash centre; 0 or less removes the leash. The
+        /// new range counts from the next MoveTowardsEnemy call on.
+        /// </summary>
+        public void SetLeashRange(float leashRange)
+        {
+            this.leashRange = leashRange;
+        }
+
+        /// <summary>
+        /// The point the leash is measured from.
+        /// </summary>
+        public Vector3 LeashOrigin
+        {
+            get
+            {
+                return leashCenter != null ? leashCenter.position : leashHome;
+            }
+        }
+
+        /// <summary>
+        /// True in combat while the character stands at the end of a chase path that the leash cut
+        /// short, so it waits there instead of following its enemy. Needs Init to have run.
+        /// </summary>
+        public bool HeldByLeash
+        {
+            get
+            {
+                if (currentPath == null || !pathEndsAtLeash || !InCombat) return false;
+
+                // The last corner is used rather than the edge point that was asked for, because
+                // snapping to the NavMesh may have moved the destination. A path that was never
+                // calculated has no corners.
+                Vector3[] corners = currentPath.corners;
+                return corners.Length > 0 && InRangeOfNavmeshPoint(corners[corners.Length - 1], LEASH_HOLD_DISTANCE);
+            }
+        }
+
+        /// <summary>
+        /// Returns the point itself when there is no leash or the point lies within it, and
+        /// otherwise the place where the line from the leash centre to the point crosses the edge.
+        /// </summary>
+        private Vector3 ConstrainToLeash(Vector3 point, out bool leashed)
+        {
+            leashed = false;
+            if (leashRange <= Mathf.Epsilon) return point;
+
+            Vector3 origin = LeashOrigin;
+            Vector3 offset = point - origin;
+            float horizontalDistance = Vector3.ProjectOnPlane(offset, Vector3.up).magnitude;
+            if (horizontalDistance <= leashRange) return point;
+
+            // The whole offset is scaled, height included, so on a slope the result stays near the
+            // ground. Example: range 10 and an offset of (20, 4, 0) give (10, 2, 0).
+            leashed = true;
+            return origin + offset * (leashRange / horizontalDistance);
+        }
+
+        private bool FindPathToPoint(Vector3 destination, bool endsAtLeash = false)
         {
             // Snaps the destination onto the NavMesh within 3 units and the start within 5. If the
             // destination cannot be snapped, currentPath is left unchanged and false is returned;
@@ -322,6 +429,7 @@
                 destination = destinationHit.position;
                 pickedPoint = 1;
                 currentPath = new NavMeshPath();
+                pathEndsAtLeash = endsAtLeash;
                 Vector3 position = transform.position;
                 if (NavMesh.SamplePosition(position, out NavMeshHit positionHit, 5f, NavMesh.AllAreas))
                 {
